The rewarded (Stimulate) ad can only report success to the game. SetStimulateFunc stores an action that runs after a successful show. When the show fails, that action is silently dropped and the game is never told. Any screen waiting on the reward stays stuck, and there is no chance to apologise or offer a retry.

I want to be able to hand over a second action that runs once when the rewarded show fails. Code that passes only the success action today must keep working exactly as it does now.

Today SetStimulateFunc keeps a single Action in ShowStimulateSuccess. ShowSuccess runs it on a Stimulate success and then clears it. ShowFail on Stimulate only sets ShowStimulateSuccess to null and StimulateReady to false. A failed rewarded show therefore leaves the caller in the dark. Whatever UI was waiting for the reward, such as a disabled button or a "watch to continue" prompt, gets no signal. The Inter branches of both ShowSuccess and ShowFail also clear the stored action. That is how the class keeps a stale reward from firing after an unrelated interstitial. The failure path is the missing half of the same contract.

I considered running the success action with a flag, or passing a bool. Both would change the signature of the action that existing callers already hand in. A second Action kept next to the first fits the class better. It mirrors how ShowStimulateSuccess is handled, and each callback site only has to deal with one extra field. I add a private ShowStimulateFail field and a two-argument overload SetStimulateFunc(Action action, Action failAction) that stores both. The existing one-argument SetStimulateFunc becomes a call to the overload with null. I use an overload rather than an optional parameter so the one-argument method keeps its exact shape for anything already calling it. Forwarding null matters because the one-argument form "replaces any earlier action". If it left an older failure action in place, a later failure could fire a callback that belongs to a previous show.

The clearing rules have to stay symmetric with the success action. An Inter show, whether it succeeds or fails, now clears both ShowStimulateSuccess and ShowStimulateFail without running either. That matches the existing idea that an interstitial invalidates the pending rewarded request. A Stimulate success clears the failure action before anything else happens, then runs and clears the success action as before. I leave the order of running and clearing the success action untouched, so that path behaves exactly as it does now.

The Stimulate branch of ShowFail is where the new behaviour lives. I copy ShowStimulateFail into a local, clear both stored actions, set StimulateReady to false, and only then invoke the local if it is not null. Clearing before invoking is deliberate. A natural failure handler offers a retry by calling SetStimulateFunc again. If I cleared afterwards, that fresh registration would be wiped straight away. Copying to a local also guarantees that the handler runs at most once, even if the Java side reports the same failure twice. The local is declared inside a switch section. In C# its scope is the whole switch, but no other section declares that name, so there is no clash.

Take two examples. Suppose a caller does SetStimulateFunc(grant, retry) and the Java side then calls ShowFail("Stimulate"). Today that call cannot even compile, and with the one-argument form the result is that nothing runs, StimulateReady becomes false and the action is gone. With the change, retry runs once, grant never runs, and both fields end up null. If instead ShowSuccess("Stimulate") arrives, grant runs once and retry is dropped without running. If ShowSuccess("Inter") arrives in between, neither runs and both are dropped.

Some edge cases still need care. Passing null as either action is allowed and simply means nothing runs for that outcome. A call like SetStimulateFunc(null) still resolves to the one-argument form, because the overload needs two arguments. Existing callers that pass a single lambda see no difference. Their success action runs under the same conditions, and a failure still runs nothing for them, because the forwarded failure action is null. LoadFail and Close do not touch either action, since neither represents the outcome of a show. Close probably follows a success or failure callback anyway. Banner, Open and NewsFeedList branches are unaffected.

Several comments need updating along the way. The doc on SetStimulateFunc now speaks of actions in the plural. The ShowSuccess summary should say that both actions are dropped on an Inter success and that a Stimulate success drops the failure action. The new field gets its own summary describing when it runs and when it is cleared.

A test should cover several things:
- A registered failure action runs exactly once on ShowFail("Stimulate") and not at all on a second ShowFail.
- It never runs after ShowSuccess for either Stimulate or Inter.
- A handler that re-registers from inside the failure callback keeps its new registration.
- The one-argument form clears an earlier failure action.

@@ -45,6 +45,11 @@
     /// it without running it.
     /// </summary>
     private Action ShowStimulateSuccess;
+    /// <summary>
+    /// ShowFail on Stimulate runs this at most once. It is cleared before it runs, so it may store
+    /// new actions for a retry. ShowSuccess, and any Inter show, clear it without running it.
+    /// </summary>
+    private Action ShowStimulateFail;
     public bool BannerReady = false;
     public bool StimulateReady = false;
     public bool OpenReady = false;
@@ -93,12 +98,22 @@
     public bool IsPicked { get { return isPicked; } set { isPicked = value; } }
 
     /// <summary>
-    /// Replaces any earlier action. A show clears it, so it has to be set again before each
-    /// rewarded show.
+    /// Replaces any earlier actions. A show clears them, so they have to be set again before each
+    /// rewarded show. This form stores no failure action and drops any that was stored earlier.
     /// </summary>
     public void SetStimulateFunc(Action action)
     {
+        SetStimulateFunc(action, null);
+    }
+
+    /// <summary>
+    /// Stores a success action and a failure action for the next rewarded show. At most one of
+    /// them runs, depending on how the Stimulate show reports back; either may be null.
+    /// </summary>
+    public void SetStimulateFunc(Action action, Action failAction)
+    {
         ShowStimulateSuccess = action;
+        ShowStimulateFail = failAction;
     }
 
     /// <summary>
@@ -148,8 +163,8 @@
     }
 
     /// <summary>
-    /// If an action was stored and then an Inter show succeeds, the action is dropped without
-    /// running.
+    /// If actions were stored and then an Inter show succeeds, both the success and the failure
+    /// action are dropped without running. A Stimulate success drops the failure action.
     /// </summary>
     public void ShowSuccess(string adName)
     {
@@ -159,11 +174,13 @@
                 break;
             case adInter:
                 ShowStimulateSuccess = null;
+                ShowStimulateFail = null;
                 InterReady = false;
                 break;
             case adBanner:
                 break;
             case adStimulate:
+                ShowStimulateFail = null;
                 StimulateReady = false;
                 if (ShowStimulateSuccess != null)
                 {
@@ -184,13 +201,20 @@
                 break;
             case adInter:
                 ShowStimulateSuccess = null;
+                ShowStimulateFail = null;
                 InterReady = false;
                 break;
             case adBanner:
                 break;
             case adStimulate:
+                Action failAction = ShowStimulateFail;
                 ShowStimulateSuccess = null;
+                ShowStimulateFail = null;
                 StimulateReady = false;
+                if (failAction != null)
+                {
+                    failAction();
+                }
                 break;
             case adOpen:
                 break;
